AreaEffectorSystem remembers each affected body's original drag and angular drag as an unlabelled list of two floats. Every place that puts the values back has to know which position means what. Copying the pair onto a body is also written out by hand wherever drag is overridden or restored, and clearing out destroyed bodies walks the dictionary by position. A swapped index or a forgotten half would compile and quietly give bodies the wrong physics. Please make this bookkeeping self-explanatory and state each rule once, with no change in how bodies behave or in what other code can use.

The cache maps each Rigidbody to a List<float>, and only the convention that index 0 is drag and index 1 is angular drag gives that list a meaning. The type says nothing about it: a list may hold any number of floats, and both entries have the same type. The convention therefore lives in comments, one on the field and another beside the restore that runs on selection, which has to explain that the indexes follow the order in which TryAddBody stored the pair.

The second half of the problem is repetition. Restoring a body is two assignments with indexed lookups, and I find it in three places: on selection, in the loop that skips destroyed keys when restoring the cache, and in TryRemoveBody. Overriding a body with the effector's values is another two assignments, found in the deselection branch and in TryAddBody. That makes five copies of one idea, namely that drag and angular drag always travel together. If one copy swaps an index or loses a line, the compiler has no objection and the body simply moves wrongly.

So the pair needs a type of its own. I choose a small private struct, DragSettings, with two read-only floats. It can be read from a Rigidbody, which is how an original is remembered, or from an AreaEffectorComponent, which is how an override is described. Its single method, ApplyTo, writes both values to a body. Restoring and overriding then become the same operation with a different source, which is what they already are in substance.

I consider keeping the list and only adding a restore helper on the system. That would gather the indexed reads into one method, but the write in TryAddBody would still have to agree with it about order, and the override would need a second helper with the same two assignments. Named constants for 0 and 1 have the same weakness, since they label the positions without stopping anyone from storing a list of the wrong shape. Giving the pair a type removes the convention instead of documenting it better.

A struct suits this better than a class because the value is two floats that never change after they are read. The cache entry holds the numbers directly, and no holder can alter a remembered original by accident, which a shared mutable list would allow. The fields stay private to the struct, because nothing outside it needs to see one half without the other.

Take a body with drag 0.5 and angular drag 0.05 that enters an effector whose Drag is 4 and AngularDrag is 2. Under the present lines the cache receives a list holding 0.5 and 0.05, and the body is then set to 4 and 2. Under the new lines the cache receives a DragSettings read from the body, with the same 0.5 and 0.05, and the settings read from the effector put 4 and 2 on the body. The order matters in both: the original must be captured before the override, or the cache would remember 4 and 2. I keep the Add first for that reason.

When that body is removed, the present code checks ContainsKey, then looks the entry up twice more, once for each index, and writes 0.5 and 0.05 back. With TryGetValue one lookup answers whether the body is cached and also yields the settings, and ApplyTo writes the same 0.5 and 0.05. A body that was never cached still leaves the method early without being touched, so a repeated restore remains harmless and the comment saying so stays true.

The loops over the cache gain a little as well. They enumerate key-value pairs, yet they go back to the dictionary with kvp.Key to fetch a value that the pair already carries. Using kvp.Value drops that detour. On selection the line that sets isKinematic from dragging still follows the restore, so the order of writes to each body is the same. In the deselection branch I read the effector's settings once before the loop, since every body there is given the same two numbers.

Destroyed bodies deserve care, because Unity makes a destroyed object compare equal to null while its reference still sits in the dictionary as a key. The loop that restores the whole cache skips such keys today, and I keep that check, turned into a positive condition around the single restoring call. The selection and deselection loops have no such check beside their drag writes, and I leave that as it is: adding one would change what happens there, which is not the purpose of this work.

Pruning is the other awkward piece of the same bookkeeping. TryRemoveBody, when given null, counts backwards through the dictionary and calls ElementAt for each position, then calls it again for the key to remove. A dictionary has no indexer by position, so every ElementAt enumerates from the start. Collecting the keys that compare equal to null into a list and then removing them says directly what is meant. With three entries of which the second is destroyed, the old loop visits positions 2, 1 and 0 and removes the one at 1; the new code gathers that one key and removes it. Both leave the two live bodies. The list has to be built first, because removing from a dictionary while enumerating it is not safe on every runtime.

Nothing outside the system should notice. The cache field is private, the new struct is private too, and the method signatures stay as they are. I know that the worktop tests refer to the system by its type, through typeof(AreaEffectorSystem), and that keeps working because neither the class name nor the way it is constructed changes.

A test worth having uses distinct numbers for the two values, since equal ones would hide a swap. It should send a body with 0.5 and 0.05 into an effector with 4 and 2, expect 4 and 2 inside, and expect 0.5 and 0.05 after it leaves. Selecting and releasing the interactable in between should alternate between the same two pairs. A further case should destroy one of several cached bodies and check that the others still get their own values back.

@@ -33,11 +33,40 @@
     IGroup AreaEffectors;
 
     /// <summary>
-    /// Maps each affected body to its original drag at index 0 and angular drag at index 1. One
+    /// Maps each affected body to its original drag settings. One
     /// dictionary serves every effector in this system, so one effector's selection changes also
     /// reach bodies cached by another.
     /// </summary>
-    Dictionary<Rigidbody, List<float>> CachedValues = new Dictionary<Rigidbody, List<float>>();
+    Dictionary<Rigidbody, DragSettings> CachedValues = new Dictionary<Rigidbody, DragSettings>();
+
+    /// <summary>
+    /// A drag and angular drag that belong together. They are read either from a body, to remember
+    /// its own values, or from an effector, to override them.
+    /// </summary>
+    struct DragSettings
+    {
+        readonly float drag;
+        readonly float angularDrag;
+
+        public DragSettings(Rigidbody body)
+        {
+            drag = body.drag;
+            angularDrag = body.angularDrag;
+        }
+
+        public DragSettings(AreaEffectorComponent areaEffector)
+        {
+            drag = areaEffector.Drag;
+            angularDrag = areaEffector.AngularDrag;
+        }
+
+        public void ApplyTo(Rigidbody body)
+        {
+            body.drag = drag;
+            body.angularDrag = angularDrag;
+        }
+    }
+
     /// <summary>
     /// Delay before bodies are made kinematic, both after they enter and after the interactable is
     /// released.
@@ -107,21 +136,16 @@
                                     }
                                 }
                                 
-                                // Indexes 0 and 1 follow the order in which TryAddBody stored the
-                                // pair.
-                                kvp.Key.drag = CachedValues[kvp.Key][0];
-                                kvp.Key.angularDrag = CachedValues[kvp.Key][1];
+                                kvp.Value.ApplyTo(kvp.Key);
                                 kvp.Key.isKinematic = dragging; //Set it to true only if it is being dragged already, else set it to false
                             }
                         }
                         else
                         {
                             //Apply the area effector values to all the cached bodies
+                            var effectorDrag = new DragSettings(areaEffector);
                             foreach (var kvp in CachedValues)
-                            {
-                                kvp.Key.drag = areaEffector.Drag;
-                                kvp.Key.angularDrag = areaEffector.AngularDrag;
-                            }
+                                effectorDrag.ApplyTo(kvp.Key);
 
                             //Set Kinematic in a second
                             kinematicSequence = Observable.Timer(kinematicTimer)
@@ -190,11 +214,8 @@
                 {
                     foreach (var kvp in CachedValues)
                     {
-                        if (kvp.Key == null)
-                            continue;
-
-                        kvp.Key.drag = CachedValues[kvp.Key][0];
-                        kvp.Key.angularDrag = CachedValues[kvp.Key][1];
+                        if (kvp.Key != null)
+                            kvp.Value.ApplyTo(kvp.Key);
                     }
 
                     //We need to clear this because it gets destroyed along with stage
@@ -226,9 +247,8 @@
         if (!areaEffector.Layers.Contains(attachedRigidbody.gameObject.layer))
             return;
 
-        CachedValues.Add(attachedRigidbody, new List<float>() { attachedRigidbody.drag, attachedRigidbody.angularDrag });
-        attachedRigidbody.drag = areaEffector.Drag;
-        attachedRigidbody.angularDrag = areaEffector.AngularDrag;
+        CachedValues.Add(attachedRigidbody, new DragSettings(attachedRigidbody));
+        new DragSettings(areaEffector).ApplyTo(attachedRigidbody);
 
         // After one second the body is frozen only if the interactable is not selected and the
         // trigger bounds still overlap the collider. TakeWhile drops the check if the effector,
@@ -258,25 +278,22 @@
     {
         if (attachedRigidbody == null)
         {
-            // Walking backwards keeps the positions of entries not yet visited valid after a
-            // removal.
-            for (var i = CachedValues.Count - 1; i >= 0; i--)
-            {
-                var element = CachedValues.ElementAt(i);
-                if (element.Key == null)
-                    CachedValues.Remove(CachedValues.ElementAt(i).Key);
-            }
+            // The destroyed keys are gathered first, so the dictionary is not changed while it is
+            // being enumerated.
+            var destroyedBodies = CachedValues.Keys.Where((body) => body == null).ToList();
+            foreach (var destroyedBody in destroyedBodies)
+                CachedValues.Remove(destroyedBody);
 
             return;
         }
 
-        if (!CachedValues.ContainsKey(attachedRigidbody))
+        DragSettings original;
+        if (!CachedValues.TryGetValue(attachedRigidbody, out original))
             return;
 
         // Values come from the cache entry, so restoring twice is harmless: the second call finds
         // no entry.
-        attachedRigidbody.drag = CachedValues[attachedRigidbody][0];
-        attachedRigidbody.angularDrag = CachedValues[attachedRigidbody][1];
+        original.ApplyTo(attachedRigidbody);
 
         CachedValues.Remove(attachedRigidbody);
     }
